A context menu item's enabled state can only be chosen once, when the item is added. A menu that is built once and shown again later cannot grey out or re-enable an entry as the page state changes. The only option is to build the whole menu again. The server also trusts any reported click: if a request names a disabled item, ShowMenu returns that item's key as a selection. Callers need to change an item's clickable state after adding it, and to ask whether it is clickable. A disabled item must never come back as the chosen entry.

Today AddItem fetches the last block, creates a DomainValue through AddDomVal and sets a "disabled" auxiliary to "true" when enabled is false. The state is then fixed. The DomainValue is not kept anywhere except inside the block's domain, and nothing in the class can look it up again by id. A caller that builds a menu once and keeps it to call ShowMenu many times cannot reflect a change, such as "Paste" becoming available after something was copied. The only workaround is to throw the menu away and build a new one.

The second gap is on the server side of the click. GetDataChanges takes any ButtonClick whose _requestKey is not "btnCancel" as the selection. The "disabled" flag is only a hint for the renderer. If a request arrives naming a disabled item, ShowMenu returns that key and the caller acts on something it declared unavailable. Take a menu built with AddItem("copy", "Copy", false). A ButtonClick request with key "copy" sets _SelectedKey to "copy", and ShowMenu returns "copy".

I want to keep a per-id record of the entries and of which ids are disabled. A Dictionary from id to a list of DomainValue objects gives me the entries back. A HashSet of disabled ids gives me a cheap check in GetDataChanges. I use a list per id rather than a single value because nothing stops a caller from adding the same id twice, for example in two blocks. Both entries then have to change together. The state is kept per id and not per entry, because a click only reports the id. Two entries with the same id cannot be told apart once the click comes back, so giving them different states would be meaningless. This does mean that adding an id a second time with a different enabled value sets the state of the earlier entry too. I think that is the only consistent reading.

A public method SetItemEnabled(id, enabled) takes an id and a flag. It walks the entries for that id and either sets Auxiliaries["disabled"] to "true" or removes the key. Auxiliaries is indexed by string already and is probably a dictionary-like collection, so Remove should be available. Removing the key, rather than writing "false", keeps an enabled entry exactly as AddItem produced it before. An enabled item today simply has no "disabled" key. The renderer may well test only for presence, so writing "false" could still grey it out. The method returns false when no entry with that id exists, so a caller can notice a typo in the id instead of silently changing nothing. IsItemEnabled(id) answers whether an entry exists and is not disabled.

AddItem itself routes through SetItemEnabled after registering the new entry, so there is one place that applies the state. For a fresh enabled entry this calls Remove on a key that was never set, which is harmless. For a disabled one it sets the same "true" value as today and adds the id to the set. The "action" auxiliary is still written exactly as before.

A null id deserves care. Today AddItem(null, ...) goes through without complaint, and a Dictionary would throw on a null key. I keep a null id out of the tracking entirely and set the "disabled" flag directly as before. SetItemEnabled and IsItemEnabled reject null, returning false, instead of throwing. In GetDataChanges the check is _DisabledIds.Contains(_requestKey). HashSet accepts a null argument and returns false, so a request without a key behaves as it does now.

Another approach would be to rebuild _ItemBlocks from scratch with a list of item descriptions before every ShowMenu. That would touch the block numbering in AddBlock and the way GetInitialData adds _ItemBlocks to the result. It is a much bigger change for the same effect. Mutating the existing DomainValue objects keeps the data structures sent by GetInitialData identical in shape.

In GetDataChanges the condition gains one more clause: the key must not be "btnCancel" and must not be a disabled id. Everything else stays. The menu still closes on any request, and ServerEvents.updateView is still returned. A click on a disabled item therefore behaves like cancel, and ShowMenu returns null. The comment there has to say that, and the empty returns tag on ShowMenu gets a description covering cancel and disabled entries.

I deliberately leave the count in ShowMenu alone. A menu whose items are all disabled is still shown, because greyed entries can be informative, and only a menu with no items at all is skipped. Changing that would alter what existing callers see.

With the new lines, the same AddItem("copy", "Copy", false) followed by a "copy" click leaves _SelectedKey null, and ShowMenu returns null. After SetItemEnabled("copy", true), the entry has no "disabled" auxiliary, IsItemEnabled("copy") is true, and the same click returns "copy". SetItemEnabled("paste", false) on a menu without "paste" returns false and changes nothing.

A test should pin down several things. A disabled item's click yields null from the selection logic, and re-enabling restores the key. Enabling removes the auxiliary rather than writing another value. Duplicate ids flip together. An unknown or null id returns false without throwing, and AddItem with a null id still works. Existing callers only use the constructor, AddItem with its current signature and ShowMenu, so their behaviour for enabled items is unchanged.

@@ -26,6 +26,10 @@
   public const string DLG_PREFIX = "CtxMenu_";
   private List<WebDataStructure> _ItemBlocks = new List<WebDataStructure>();
   private String _SelectedKey = null;
+  // Menu entries by event id, so their state can still be changed after they were added.
+  private Dictionary<string, List<DomainValue>> _ItemsById = new Dictionary<string, List<DomainValue>>();
+  // Ids of entries that are currently not klickable; a click on them is not a selection.
+  private HashSet<string> _DisabledIds = new HashSet<string>();
 
   public ContextMenu(Session session, Module mod, string parentId) : base(session, mod, true) {
     // The ident comes from the parent control, so every menu for the same parent has the same
@@ -50,16 +54,61 @@
   /// </summary>
   /// <param name="id">Identifier for event</param>
   /// <param name="text">Menu text</param>
-  /// <param name="enabled">true=klickable</param>
+  /// <param name="enabled">true=klickable, can be changed later with SetItemEnabled</param>
   /// <param name="image">Path to icon</param>
   public void AddItem(string id, string text, bool enabled = true, string image = null) {
     // Items always go into the most recently added block.
     WebDataStructure cmdblock = _ItemBlocks[_ItemBlocks.Count-1];
     DomainValue dv = cmdblock.AddDomVal(id, text);
-    if (!enabled) {
+    if (id != null) {
+      List<DomainValue> entries;
+      if (!_ItemsById.TryGetValue(id, out entries)) {
+        entries = new List<DomainValue>();
+        _ItemsById[id] = entries;
+      }
+      entries.Add(dv);
+      // The state is kept per id, since a click only reports the id.
+      SetItemEnabled(id, enabled);
+    } else if (!enabled) {
       dv.Auxiliaries["disabled"] = "true";
     }
     dv.Auxiliaries["action"] = ClientAction.CreateActionString(null, null, null, Convert.ToString(Actions.ButtonClick), id, null, null);
+  }
+
+  /// <summary>
+  /// Changes whether an entry can be clicked, e.g. before showing the same menu again.
+  /// Applies to every entry added with this id.
+  /// </summary>
+  /// <param name="id">Identifier used in AddItem</param>
+  /// <param name="enabled">true=klickable</param>
+  /// <returns>false if no entry with this id exists</returns>
+  public bool SetItemEnabled(string id, bool enabled) {
+    List<DomainValue> entries;
+    if (id == null || !_ItemsById.TryGetValue(id, out entries)) {
+      return false;
+    }
+    foreach (DomainValue dv in entries) {
+      if (enabled) {
+        dv.Auxiliaries.Remove("disabled");
+      } else {
+        dv.Auxiliaries["disabled"] = "true";
+      }
+    }
+    if (enabled) {
+      _DisabledIds.Remove(id);
+    } else {
+      _DisabledIds.Add(id);
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Tells whether an entry with this id exists and can be clicked
+  /// </summary>
+  /// <param name="id">Identifier used in AddItem</param>
+  /// <returns>true if the entry exists and is klickable</returns>
+  public bool IsItemEnabled(string id) {
+    return id != null && _ItemsById.ContainsKey(id) && !_DisabledIds.Contains(id);
   }
 
   /// <summary>
@@ -70,8 +119,9 @@
   public override ServerEvents GetDataChanges(System.Collections.Queue queryQueue, List<WebDataStructure> resultList) {
     base.GetDataChanges(queryQueue, resultList);
     if (_requestAction == (int) Actions.ButtonClick) {
-      // The cancel button closes the menu without a selection, so ShowMenu returns null.
-      if (_requestKey != "btnCancel") {
+      // The cancel button and disabled entries close the menu without a selection, so ShowMenu
+      // returns null.
+      if (_requestKey != "btnCancel" && !_DisabledIds.Contains(_requestKey)) {
         _SelectedKey = _requestKey;
       }
     }
@@ -91,7 +141,7 @@
   /// <summary>
   /// Shows the context menu, blocks the web page, waits for event
   /// </summary>
-  /// <returns></returns>
+  /// <returns>Id of the clicked entry, null if cancelled or a disabled entry was clicked</returns>
   public string ShowMenu() {
     _SelectedKey = null;
     int numItems = 0;
